The location drop generators cannot find the spot a drop belongs to. Looking up an object for a drop always yields nothing, both for a plain search and after a load, whatever the location contains. Make both lookups return the first object beneath the given location whose name is exactly the drop's identifier, including objects that are switched off, but never the location itself. After a load, the result should also say which house the object is in: the top-level child of the location containing it, or no house when the object sits directly under the location. An unknown drop still yields nothing.

Both lookups that the generators inherit give a constant answer. FindGameObjectForDrop takes a game object and a drop string and returns null without reading either one. FindGameObjectForDropAfterLoad does the same with a location and a dropUnique, and so does the private FindDrop beneath it, which accepts an array of transforms and never looks at it. Null ought to mean that the location has no such object, but here it is also the answer when the object is there, so a caller cannot tell the two cases apart.

The holder type already tells me what the answer should look like. FindValueAfterLoad has Go for the object found, plus HouseName and House for the house side, and nothing in these lookups ever creates one. There is a generator for locations with houses and one for locations without, both deriving from this class, so the lookup has to serve both layouts. That makes the base class the right place for the search, and it means that having no house must be an ordinary result and not a failure.

The only key a lookup receives is a string, and the only thing these signatures let me compare it with is the hierarchy under the object passed in. So I match on the object's name, exactly and with case respected. I am inferring that the drop identifiers are the names given to the spots inside the location; that is probably so, but it should be checked against the location data before this goes in. A looser match, such as a prefix or a contains test, would be worse, because Box would then also hit Box_2.

Unity has ready-made searches, but none of them fits. Transform.Find looks only at direct children unless it is given a path, and it reads a slash in the name as a path separator. GameObject.Find searches every loaded scene and skips inactive objects, so it could return a spot from another location. GetComponentsInChildren with the inactive flag set gives every transform under one root, which is just the kind of array FindDrop already expects. Including inactive objects matters after a load, since house interiors may well be switched off at that moment.

That call also returns the root's own transform, so I skip the location explicitly. A location is not a spot inside itself, and if it were accepted, the climb to find its house would begin above the location and never meet it. The skip also steers clear of a naming trap: an instantiated root gets a clone suffix from Unity while its children keep their authored names, so exact comparison suits the children and the root does not take part.

For the house I take the outermost ancestor that is still below the location. Starting from the found object's parent, FindHouse climbs until it reaches the location and remembers the last transform it passed. If the parent is the location itself, the loop never runs and the house stays null. The nearest parent would be the simpler choice, but it would name a room or a shelf instead of the building. FindDrop needs the location for this, so it gains a parameter; it is private, so no derived class is affected.

Take a location Village with a child House_1, which holds Kitchen, which holds Fridge, and with a Barrel placed directly under Village. Today a lookup for Fridge returns null from both methods. With the new lines the plain lookup returns the Fridge object, and the after-load lookup returns a value whose Go is Fridge, whose HouseName is House_1 and whose House is that object. Barrel gives a value with Go set and both house fields null. Asking for Village or for Stove still gives null.

The plain lookup delegates to the after-load one and unwraps Go, so the two can never disagree about which object matches. The price is a short climb for a house that the plain caller does not need, which is negligible beside gathering the transforms. A null or destroyed location yields null today, and I keep that with a single check in the shared path, because reading its transform would otherwise throw.

Two limits deserve stating. If two houses each hold a Fridge, the first in hierarchy order wins, because the string alone carries nothing to separate them. And where a location without houses groups its spots under a plain parent object, that parent is reported as the house; the generator for such locations probably ignores the house side, but that still has to be checked. The comments on the lookup, on the holder and at the top of the file should state the rule so that authors of derived generators can rely on it.

A test should build a small hierarchy like Village and pin down the nested case, the direct child with null house fields, an inactive spot that is still found, the location's own name giving null, and an unknown name giving null. It should also check that a spot three levels down reports House_1 and not Kitchen, since that is the easiest part to break later. The methods are protected, so the test needs a tiny derived class that exposes them.

@@ -2,7 +2,8 @@
  * Base for the location drop generators, holding the drop saver, drop container manager, container
  * data and location drop data that they share. Derived generators, such as the one for locations
  * without houses, use its protected members. FindValueAfterLoad bundles an object found for a drop
- * with a house name and a house object.
+ * with a house name and a house object. Objects are found by name anywhere beneath the location, and
+ * the house is the top-level child of the location that contains the object.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -41,23 +42,73 @@
             
         }
 
+        /// <summary>
+        /// Finds the object named as the drop beneath go, or null when there is none.
+        /// </summary>
         protected GameObject FindGameObjectForDrop(GameObject go, string drop)
         {
-            return null;
+            var found = FindGameObjectForDropAfterLoad(go, drop);
+            return found != null ? found.Go : null;
         }
 
         protected void GenerateAfterLoad(GameObject location, string unique)
         {
         }
 
+        /// <summary>
+        /// Finds the first object beneath the location whose name is dropUnique, inactive objects
+        /// included, together with the house it is in. Returns null when there is none.
+        /// </summary>
         protected FindValueAfterLoad FindGameObjectForDropAfterLoad(GameObject location, string dropUnique)
         {
+            if (location == null)
+            {
+                return null;
+            }
+
+            var components = location.GetComponentsInChildren<Transform>(true);
+            return FindDrop(location.transform, components, dropUnique);
+        }
+
+        private FindValueAfterLoad FindDrop(Transform location, Transform[] components, string dropUnique)
+        {
+            foreach (var component in components)
+            {
+                // The location itself is among its components, but it is never a place for a drop.
+                if (component == location || component.name != dropUnique)
+                {
+                    continue;
+                }
+
+                var value = new FindValueAfterLoad { Go = component.gameObject };
+                var house = FindHouse(location, component);
+                if (house != null)
+                {
+                    value.HouseName = house.name;
+                    value.House = house.gameObject;
+                }
+
+                return value;
+            }
+
             return null;
         }
 
-        private FindValueAfterLoad FindDrop(Transform[] components, string dropUnique)
+        /// <summary>
+        /// Climbs from the found object to the location and returns the last parent before it,
+        /// or null when the object lies directly under the location.
+        /// </summary>
+        private Transform FindHouse(Transform location, Transform component)
         {
-            return null;
+            Transform house = null;
+            var parent = component.parent;
+            while (parent != location)
+            {
+                house = parent;
+                parent = parent.parent;
+            }
+
+            return house;
         }
 
         protected void GenerateSimpleDrop(GameObject location, string unique, HouseDropValue houseData)
@@ -72,7 +123,8 @@
 
         /// <summary>
         /// Plain holder with public fields: Go is the object found for a drop, and HouseName and
-        /// House hold the house side of the result.
+        /// House hold the house side of the result. Both stay null when the object lies directly
+        /// under the location.
         /// </summary>
         protected class FindValueAfterLoad
         {
